When several tutorial notes are due on the world map at once, only the oldest is shown. Nothing tells the player that others are waiting, and each one appears only after the one before it has been clicked away. Show all waiting notes together in the corner, oldest at the bottom, and let a click close just the note under the mouse, in any order. If they don't all fit on the screen, hold the rest back and show how many are held back in the title of the topmost note. Clicks on any shown note must still not reach the map.

The notes are kept in a list, but both UpdateInput and Draw only ever look at `notes[0]`. The position comes from NotePosition, which places a single note against the right edge and above the help line. So whatever else is in the list is neither drawn nor clickable, and its fade has not even started. A player with three notes due sees one, closes it, and finds another in the same corner, with no sign beforehand that it was coming.

That matters because these are tutorial texts. The class summary says each key is shown once a campaign, so a note that is dismissed unread, because the player took it for a stubborn copy of the previous one, probably does not come back. Seeing the notes side by side makes it clear that they are different, and lets the player close the uninteresting one first and keep the useful one open.

The natural shape is a stack growing upwards from the existing corner. The lowest note keeps exactly the place it has today: the same x, and a bottom edge at VideoHeight minus HELPLINECLEARANCE. With one note in the list nothing moves. Each further note sits above the previous one with a small gap. Putting the oldest at the bottom also means a newly added note does not push the ones already being read; it just appears on top.

I considered keeping a single note and adding a counter or a way to page through the queue. That would announce the waiting notes but still make the player step through them, and it would need extra click areas inside a note whose whole surface currently means close. Stacking keeps that rule intact: a click on a note closes it, and the only new question is which one.

The stack cannot grow without limit, since note heights depend on their text and the window height is an option. So the layout stops at the first note whose top would rise above a clearance of 100 pixels from the top of the screen. The first note is exempt from that check, because today it is shown however tall it is, and a small window must not make it vanish. Whether 100 pixels clears everything the map screen draws near its top still has to be checked in the game.

Notes that do not fit should not become the same invisible queue again. I add their number to the title of the topmost visible note, as in " (+1)". That is where the next one would go, and it needs no extra panel that would have to take part in hovering. The stored title stays as it is; the suffix is only built while drawing, so it disappears as soon as everything fits.

As an example, take a VideoHeight of 720 and five queued notes, each 100 pixels high. The present lines put the first at y 490 and show nothing else. With the stack, the bottom edge starts at 590 and the tops land at 490, 380, 270 and 160 with a 10 pixel gap. The fifth would start at 50, which is under 100, so four are shown and the fourth title ends in " (+1)". Closing any one of them makes room, and the fifth appears in the next layout.

Take the mouse at y 400 within the note's width in that same situation. Today 400 is above the top at 490, so `hovering` is false. In the stack the second note covers 380 to 480, so `hovering` is true and a click removes index 1 and leaves the other four alone. In the gap, say at y 485, no note is hit and the mouse belongs to the map. GeoScape asks HasHovering alongside its filter window's own hover check, so that answer has to be right for every visible note. It also has to stay true in the frame of the closing click, which it does because the flag is set before the removal.

The layout has to run in both UpdateInput and Draw. After a click the remaining notes close up, and a note could be added between the two calls, so positions saved by the last update might be stale or missing. Running it again is cheap and also follows a changed video size. Draw reads `note.wrapped` right after asking NoteHeight for the height today; the layout calls NoteHeight for every note it reports as visible, so that order holds for each of them.

Only visible notes advance their transition. A held-back note therefore starts its fade when it gets its place, just as the next note in the queue does now. When the lowest note is closed, the ones above drop down at once, so another note can end up under the mouse and a second click closes that one. The present corner behaves the same way, so I leave it without a sliding animation.

A test should pin down that a single note keeps its current position and click area, that an empty list gives no hovering, and that clicking the middle of three removes only that one while HasHovering stays true for the frame. It should also cover the gap between notes not counting as hovering, an oversized first note still being shown, and the held-back count falling as notes are closed.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Tutorial notes on the world map: each key is shown once a campaign (up to MAXTUTORIALS),
-    /// as a note in the corner that a click closes.
+    /// as a note in the corner that a click closes. Notes waiting together are stacked upwards,
+    /// the oldest at the bottom.
     /// </summary>
     public class HelpSystem
     {
         const int NOTEWIDTH = 320;
-        // The note's bottom stays clear of the map's help line (DrawManager.DrawHelpline).
+        // The lowest note's bottom stays clear of the map's help line (DrawManager.DrawHelpline).
         const int HELPLINECLEARANCE = 130;
+        // The stack doesn't grow higher than this distance from the top of the screen.
+        const int TOPCLEARANCE = 100;
+        const int NOTESPACING = 10;
 
         static readonly Dictionary<string, string> texts = new Dictionary<string, string>
         {
@@ -25,6 +29,7 @@
             public string text;
             public string wrapped;
             public float height;
+            public Vector2 position;
             public float transition;
         }
 
@@ -64,36 +69,57 @@
             return note.height;
         }
 
-        Vector2 NotePosition(float noteHeight)
+        /// <summary>
+        /// Places the notes above each other, starting in the corner with the oldest.
+        /// Returns how many of them fit on the screen; the first one always counts as fitting.
+        /// </summary>
+        int LayoutNotes()
         {
-            return new Vector2(Constants.optionsData.VideoWidth - NOTEWIDTH - 20, Constants.optionsData.VideoHeight - HELPLINECLEARANCE - noteHeight);
+            float bottom = Constants.optionsData.VideoHeight - HELPLINECLEARANCE;
+            for (int i = 0; i < notes.Count; i++)
+            {
+                float top = bottom - NoteHeight(notes[i]);
+                if (i > 0 && top < TOPCLEARANCE)
+                    return i;
+                notes[i].position = new Vector2(Constants.optionsData.VideoWidth - NOTEWIDTH - 20, top);
+                bottom = top - NOTESPACING;
+            }
+            return notes.Count;
         }
 
         public void UpdateInput(float elapsedTime, InputManager inputManager, Player player)
         {
-            hovering = false;
-            if (notes.Count <= 0)
-                return;
-            Note note = notes[0];
-            note.transition = Helpers.Transition(elapsedTime, note.transition, 0.3f);
-            float noteHeight = NoteHeight(note);
-            Vector2 pos = NotePosition(noteHeight);
+            int visible = LayoutNotes();
+            int hovered = -1;
             Point mouse = inputManager.MousePos;
-            hovering = mouse.X >= pos.X && mouse.X <= pos.X + NOTEWIDTH && mouse.Y >= pos.Y && mouse.Y <= pos.Y + noteHeight;
+            for (int i = 0; i < visible; i++)
+            {
+                Note note = notes[i];
+                note.transition = Helpers.Transition(elapsedTime, note.transition, 0.3f);
+                Vector2 pos = note.position;
+                if (mouse.X >= pos.X && mouse.X <= pos.X + NOTEWIDTH && mouse.Y >= pos.Y && mouse.Y <= pos.Y + note.height)
+                    hovered = i;
+            }
+            hovering = hovered >= 0;
             if (hovering && inputManager.MouseLeftClick)
-                notes.RemoveAt(0); // hovering stays set this frame, so the click doesn't reach the map
+                notes.RemoveAt(hovered); // hovering stays set this frame, so the click doesn't reach the map
         }
 
         public void Draw()
         {
-            if (notes.Count <= 0)
-                return;
-            Note note = notes[0];
-            float noteHeight = NoteHeight(note);
-            Vector2 pos = NotePosition(noteHeight);
-            Assets.screenManager.drawmanager.DrawPaper(pos.X, pos.Y, NOTEWIDTH, noteHeight, Helpers.fadeColor(Color.White, note.transition));
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, note.title, pos + new Vector2(12, 8), Helpers.fadeColor(Color.Black, note.transition), 0, TextAlign.leftTop, 0.7f);
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, note.wrapped, pos + new Vector2(12, 32), Helpers.fadeColor(new Color(0, 0, 0, 200), note.transition), 0, TextAlign.leftTop, 0.5f);
+            int visible = LayoutNotes();
+            int waiting = notes.Count - visible;
+            for (int i = 0; i < visible; i++)
+            {
+                Note note = notes[i];
+                Vector2 pos = note.position;
+                string title = note.title;
+                if (waiting > 0 && i == visible - 1)
+                    title += " (+" + waiting + ")"; // notes that don't fit on the screen yet
+                Assets.screenManager.drawmanager.DrawPaper(pos.X, pos.Y, NOTEWIDTH, note.height, Helpers.fadeColor(Color.White, note.transition));
+                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, title, pos + new Vector2(12, 8), Helpers.fadeColor(Color.Black, note.transition), 0, TextAlign.leftTop, 0.7f);
+                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, note.wrapped, pos + new Vector2(12, 32), Helpers.fadeColor(new Color(0, 0, 0, 200), note.transition), 0, TextAlign.leftTop, 0.5f);
+            }
         }
     }
 }
